The player colour pop-up on the player settings form keeps only a single flag for its state, and its timed open and close animations never cancel each other. If the player taps the image again just after picking a colour, or presses Escape while the pop-up is still opening, the leftover animations run on top of each other. The pop-up can end up invisible while the form still believes it is open, so Escape no longer cancels the form.

Reopening the form can also keep stale state from an earlier opening, and each opening attaches the input warnings again.

The pop-up should open and close cleanly however fast it is used. Every opening of the form should start from a clean state, and the pop-up should show which colour is the current one.

Today the pop-up is driven by one bool, selectingColor. ShowColorSelection sets it to true, then starts a fade from 0 to 1 and a scale to 110%, and schedules three separate LeanTween.delayedCall callbacks at 0.3 s. Those callbacks settle the scale, call PanelEngine.SetAllCanvGroupParameters(cgSelBtns, true) and turn imgSelBtns.raycastTarget back on. CloseColorSelection clears the flag and turns raycasts off. It then schedules its own delayed scale and fade from 1 to 0 at 0.2 s and a SetCGRaycastBlockability(cgSelBtns, false) at 0.5 s. None of these delayed calls is tied to anything, and neither method cancels what the other one started. The callbacks are therefore fire-and-forget, and whichever finishes last wins.

Here is a concrete sequence under the present lines. The player picks a colour at time t, so CloseColorSelection runs and the flag goes false. The player then taps the image again at t + 0.1. ShowColorSelection sets the flag true and starts fading alpha from 0 to 1, finishing at t + 0.4. At t + 0.2 the old close starts its fade from 1 to 0, finishing at t + 0.5. At t + 0.4 the opening makes the pop-up clickable, and at t + 0.5 the closing switches the canvas group's raycast blocking off. The pop-up ends at alpha 0 with blocking off, but selectingColor is true. The next Escape therefore "closes" an invisible pop-up instead of cancelling the form. Pressing Escape at 0.1 s into an opening shows the mirror problem: the opening's delayed callbacks still run at 0.3 s and set raycastTarget back to true on a pop-up that is fading out.

There are two more weak spots, both in OpenPanel. It only resets alpha and raycastTarget. It does not stop running tweens or reset selectingColor, so a form that was left with the pop-up open or mid-animation reopens in that state. It also adds ThrowEmptyInputWarning and ThrowInvalidInputWarning to the input box's handlers on every call, so after three openings an empty name fires the warning three times.

I replace the bool with a small private enum, ColorPopupState, with Hidden, Opening, Open and Closing. A private SelectingColor property is true for Opening and Open. Those are exactly the states in which Escape should close the pop-up rather than cancel the form. This matches the old meaning, where the flag was true from the start of the opening until the close began. The Escape handler keeps its shape and just reads the property.

The core of the fix is cancellation. Every tween and delayed call for the pop-up now goes through rectrSelBtns.gameObject. I use the delayedCall overload that takes a GameObject, and the scale and value tweens on the RectTransform already attach to that object. A single LeanTween.cancel(rectrSelBtns.gameObject) then drops everything still pending. ShowColorSelection cancels before it starts, so a closing in progress can no longer switch blocking off after the pop-up has reopened. CloseColorSelection cancels before it starts, so an opening in progress can no longer turn raycasts back on. I also fold the three delayed callbacks of the opening into one, and the two at 0.2 s of the closing into one. They always fired at the same moment, and a single callback is also where the state moves to Open or Hidden.

I considered keeping separate tween ids and cancelling them one by one. The code already groups everything on one object, though, and cancelling by object covers the nested tweens started inside the callbacks without any bookkeeping. Another option was to block image taps while closing. That would make the form feel unresponsive, so instead a tap during Closing reverses smoothly into an opening.

To make that reversal smooth, both fades now start from the current cgSelBtns.alpha instead of a fixed 0 or 1. The closing fade reads the alpha inside its delayed callback, so it uses the value at the moment it starts. For a normal open and close the values are the same as before: 0 to 1 on opening, and 1 to 0 on closing because the pop-up is fully shown by then. The 0.3 s opening, the 0.2 s settle and the 0.2 s plus 0.3 s exit keep their durations. The opening still jumps to 70% first, now by setting localScale directly instead of a zero-length tween, because a zero-length tween would only apply on the next update.

Both public methods become idempotent. ShowColorSelection returns at once when the pop-up is already opening or open. Today a second tap restarts the whole animation from 70%. CloseColorSelection returns at once when the pop-up is already hidden or closing. This matters because a background click and Escape can both reach it.

The four colour-pick handlers on selBtns.ButtonClicked become one OnColorPicked handler. It keeps the same order: pulse the image, store the colour, play the sound, close. It ignores picks unless the state is Open. Raycasts are already off outside Open, so this mostly guards against events that do not come from a click.

The image tap gets its own handler too. Today two listeners run on every tap, so the blob sound plays even when the pop-up is already up. The new handler shows the pop-up and then plays the sound, in the old order, but only when the pop-up is not already selecting. A caller-visible difference is that a tap while the pop-up is open stays silent.

For marking the current colour, MarkCurrentColor runs at the start of each opening. It walks selBtns.btnSelections and sets each button's interactable to whether colorList[k] differs from colorID. Button k maps to a colour through colorList[k], which is exactly how SetPlayerColor maps it. With colorID 3, the fourth button is disabled and the rest stay enabled. The standard disabled tint then shows the current colour, and picking it, which today plays the pulse and sound and changes nothing, is no longer possible. SelectionButtons probably raises ButtonClicked from the buttons' onClick, which a non-interactable button does not fire. That still has to be checked. The host fills btnSelections with six buttons, which stays within the twelve entries of colorList.

OpenPanel now calls a new HideColorSelectionImmediately. It cancels the pop-up's tweens, sets the state to Hidden, puts the scale back to 70%, zeroes alpha, turns off raycastTarget and switches the canvas group's blocking off. It also removes both warning handlers before adding them. Removing a handler that is not attached is harmless, so the first opening behaves as before and later openings no longer stack duplicates. An OnDisable calls the same reset, so deactivating the form mid-animation leaves nothing pending. The panel is probably hidden through its canvas group rather than deactivated, though, so the reset in OpenPanel is the one that matters most.

The comments change with the code: the field comment now describes the enum, the comment above the pick handler keeps the order, and the opening and closing comments describe the cancellation. HighlightColorChange needs no change. Picks can only land while the pop-up is Open, but a tap during Closing starts an opening at once, so two picks can be as little as the 0.3 s opening apart, which is shorter than the 0.4 s pulse. GetColorID, GetAuto, OpenPanel's signature and both public show and close methods keep their names and parameters.

A test should pin down several cases. Show, then Close after 0.1 s, then let 1 s pass: alpha is 0, raycastTarget is false and Escape cancels the form. Close, then Show after 0.1 s, then let 1 s pass: the pop-up is Open at alpha 1 and clickable. Two Show calls in a row leave a single opening. Three OpenPanel calls followed by an empty name raise exactly one warning. The button matching the loaded colorID is non-interactable once the pop-up opens.

@@ -29,10 +29,20 @@
 	private Image imgSelBtns;
 	private Button btnSelBtns;
 	/// <summary>
-	/// True from the moment the colour pop-up starts opening until CloseColorSelection runs; the
-	/// Escape handler uses it to decide what to close.
-	/// </summary>
-	private bool selectingColor;
+	/// Where the colour pop-up is in its life cycle. Every tween and delayed call of the pop-up is
+	/// attached to its own game object, so a new opening or closing can cancel whatever the last
+	/// one left pending.
+	/// </summary>
+	private enum ColorPopupState { Hidden, Opening, Open, Closing }
+	private ColorPopupState popupState = ColorPopupState.Hidden;
+
+	/// <summary>
+	/// True while the pop-up is opening or open; the Escape handler uses it to decide what to
+	/// close.
+	/// </summary>
+	private bool SelectingColor {
+		get { return popupState == ColorPopupState.Opening || popupState == ColorPopupState.Open; }
+	}
 
 	public int colorID;
 	public float scaleVal;
@@ -53,15 +63,11 @@
 		imgSelBtns = selBtns.gameObject.GetComponent<Image> ();
 		btnSelBtns = selBtns.gameObject.GetComponent<Button> ();
 
-		btnPlayerColorInput.onClick.AddListener(ShowColorSelection);
-		btnPlayerColorInput.onClick.AddListener (()=>{GameAudio.instance.PlayBlobSound(0f, 1f);});
-
-		// The four handlers run in this order on each colour pick: pulse the image, store the
-		// colour, play the sound, then animate the pop-up closed.
-		selBtns.ButtonClicked += (x)=>{HighlightColorChange();};
-		selBtns.ButtonClicked += SetPlayerColor;
-		selBtns.ButtonClicked += (x)=>{GameAudio.instance.PlayBlobSound(0f, 1f);};
-		selBtns.ButtonClicked += (x) => {CloseColorSelection();};
+		btnPlayerColorInput.onClick.AddListener(OnPlayerImageTapped);
+
+		// Each colour pick pulses the image, stores the colour, plays the sound, then animates the
+		// pop-up closed, in that order; picks are ignored unless the pop-up is fully open.
+		selBtns.ButtonClicked += OnColorPicked;
 
 		// Clicking the pop-up's own background closes it without changing the colour.
 		btnSelBtns.onClick.AddListener (CloseColorSelection);
@@ -95,6 +101,11 @@
 		PanelEngine.EscapeKeyPressedOnPanelNewPlayerSettings -= OnEscapeKeyPressedOnPanelNewPlayerSettings;
 	}
 
+	void OnDisable(){
+		// Nothing of the pop-up's animation may still be pending once the form goes away.
+		HideColorSelectionImmediately ();
+	}
+
 	public int GetColorID(){
 		return colorID;
 	}
@@ -113,6 +124,47 @@
 	void SetPlayerColor(int i){
 		btnPlayerColorInput.image.sprite = GameSettings.playersSprite [colorList [i]];
 		colorID = colorList [i];
+	}
+
+	void OnPlayerImageTapped(){
+		// The sound belongs to the opening, so a tap while the pop-up is already up stays silent.
+		if (SelectingColor) {
+			return;
+		}
+		ShowColorSelection ();
+		GameAudio.instance.PlayBlobSound(0f, 1f);
+	}
+
+	void OnColorPicked(int i){
+		if (popupState != ColorPopupState.Open) {
+			return;
+		}
+		HighlightColorChange ();
+		SetPlayerColor (i);
+		GameAudio.instance.PlayBlobSound(0f, 1f);
+		CloseColorSelection ();
+	}
+
+	/// <summary>
+	/// Disables the button of the current colour, mapping button k through colorList[k] as
+	/// SetPlayerColor does, so the pop-up shows which colour is in use and it cannot be re-picked.
+	/// </summary>
+	void MarkCurrentColor(){
+		for (int k = 0; k < selBtns.btnSelections.Length; k++) {
+			selBtns.btnSelections [k].interactable = colorList [k] != colorID;
+		}
+	}
+
+	/// <summary>
+	/// Drops every pending tween of the pop-up and leaves it hidden at 70% scale, ignoring clicks.
+	/// </summary>
+	void HideColorSelectionImmediately(){
+		LeanTween.cancel (rectrSelBtns.gameObject);
+		popupState = ColorPopupState.Hidden;
+		rectrSelBtns.localScale = new Vector3 (0.7f, 0.7f, 1f);
+		cgSelBtns.alpha = 0f;
+		imgSelBtns.raycastTarget = false;
+		PanelEngine.SetCGRaycastBlockability (cgSelBtns, false);
 	}
 
 	public void OpenPanel(int i, PanelStandAloneController ps, string header, string content, InputFilter f){
@@ -136,10 +188,13 @@
 			togAuto.isOn = GameSettings.players.theList [i].automatic;
 		}
 
-		// The pop-up starts hidden and ignores clicks until ShowColorSelection runs.
-		cgSelBtns.alpha = 0f;
-		imgSelBtns.raycastTarget = false;
+		// The pop-up starts hidden and ignores clicks until ShowColorSelection runs, even if it was
+		// left open or mid-animation when the form was last closed.
+		HideColorSelectionImmediately ();
+		// The warnings are attached once, however often the form is opened.
+		pnlInput.EmptyInputHandler -= ThrowEmptyInputWarning;
 		pnlInput.EmptyInputHandler += ThrowEmptyInputWarning;
+		pnlInput.InvalidInputHandler -= ThrowInvalidInputWarning;
 		pnlInput.InvalidInputHandler += ThrowInvalidInputWarning;
 
 	}
@@ -158,23 +213,31 @@
 
 	public void ShowColorSelection(){
 
-		selectingColor = true;
-
-		// The pop-up jumps to 70% scale, then fades in while growing to 110% over 0.3 s. It
-		// settles to 100% over 0.2 s, and it becomes interactive only after the first 0.3 s.
-		LeanTween.scale (rectrSelBtns,new Vector2(0.7f, 0.7f), 0f);
+		// A second request while the pop-up is opening or open changes nothing.
+		if (SelectingColor) {
+			return;
+		}
+		popupState = ColorPopupState.Opening;
+		MarkCurrentColor ();
+
+		// A closing still in progress is dropped, so its fade and its delayed switch of the raycast
+		// blocking cannot undo this opening.
+		LeanTween.cancel (rectrSelBtns.gameObject);
+
+		// The pop-up jumps to 70% scale, then fades in from its current alpha while growing to 110%
+		// over 0.3 s. It settles to 100% over 0.2 s, and it becomes interactive only after the
+		// first 0.3 s.
+		rectrSelBtns.localScale = new Vector3 (0.7f, 0.7f, 1f);
 		float animDuration = 0.3f;
 
-		LeanTween.value (rectrSelBtns.gameObject, 0f, 1f, animDuration).setOnUpdate ((float x) => {
+		LeanTween.value (rectrSelBtns.gameObject, cgSelBtns.alpha, 1f, animDuration).setOnUpdate ((float x) => {
 			cgSelBtns.alpha = x;
 		});
 		LeanTween.scale (rectrSelBtns, new Vector2(1.1f, 1.1f), animDuration);
-		LeanTween.delayedCall (animDuration, () => {
-			LeanTween.scale (rectrSelBtns, new Vector2(1f, 1f), 0.2f);});
-		LeanTween.delayedCall (animDuration, () => {
+		LeanTween.delayedCall (rectrSelBtns.gameObject, animDuration, () => {
+			popupState = ColorPopupState.Open;
+			LeanTween.scale (rectrSelBtns, new Vector2(1f, 1f), 0.2f);
 			PanelEngine.SetAllCanvGroupParameters (cgSelBtns, true);
-		});
-		LeanTween.delayedCall (animDuration, () => {
 			imgSelBtns.raycastTarget = true;
 		});
 
@@ -186,29 +249,36 @@
 	}
 
 	public void CloseColorSelection(){
-		selectingColor = false;
+		// Closing a pop-up that is already hidden or closing changes nothing.
+		if (popupState == ColorPopupState.Hidden || popupState == ColorPopupState.Closing) {
+			return;
+		}
+		popupState = ColorPopupState.Closing;
+		// An opening still in progress is dropped, so its delayed switches cannot make the pop-up
+		// clickable again while it fades out.
+		LeanTween.cancel (rectrSelBtns.gameObject);
 		// Clicks are turned off at once, so a second pick cannot land during the 0.5 s exit: 0.2 s
-		// growing to 110%, then 0.3 s shrinking to 70% while fading out.
+		// growing to 110%, then 0.3 s shrinking to 70% while fading out from the current alpha.
 		imgSelBtns.raycastTarget = false;
 		float animDuration1 = 0.2f;
 		LeanTween.scale (rectrSelBtns, new Vector2(1.1f, 1.1f), animDuration1);
 		float animDuration2 = 0.3f;
-		LeanTween.delayedCall (animDuration1, () => {
-			LeanTween.scale (rectrSelBtns, new Vector2 (0.7f, 0.7f), animDuration2);});
-		LeanTween.delayedCall (animDuration1, () => {
-			LeanTween.value (rectrSelBtns.gameObject, 1f, 0f, animDuration2).setOnUpdate ((float x) => {
+		LeanTween.delayedCall (rectrSelBtns.gameObject, animDuration1, () => {
+			LeanTween.scale (rectrSelBtns, new Vector2 (0.7f, 0.7f), animDuration2);
+			LeanTween.value (rectrSelBtns.gameObject, cgSelBtns.alpha, 0f, animDuration2).setOnUpdate ((float x) => {
 				cgSelBtns.alpha = x;
 			});
 		});
-		LeanTween.delayedCall (animDuration1 + animDuration2, () => {
+		LeanTween.delayedCall (rectrSelBtns.gameObject, animDuration1 + animDuration2, () => {
 			PanelEngine.SetCGRaycastBlockability (cgSelBtns, false);
+			popupState = ColorPopupState.Hidden;
 		});
 
 
 	}
 
 	void OnEscapeKeyPressedOnPanelNewPlayerSettings(){
-		if (selectingColor) {
+		if (SelectingColor) {
 			CloseColorSelection ();
 		}
 		else {
